Finishing an act of the campaign goes unrewarded. The game gives achievements for things like rushing waves, beating your own score or lasting through survival, but winning the night that closes an act earns nothing of its own, although that is the biggest step a player takes in the campaign. Please give each act its own achievement, earned by winning that act's last night, with a title and a description that tells the player which night to survive. Should the number of acts change, the achievements should follow. The existing achievements must keep their names, order and texts.

The achievement list closes with entries for starting the game, rushing waves, improving a score and surviving survival waves, and the text table closes with the matching rows. Nothing there is tied to the end of an act. The file does know about acts: Survivals walks over Acts and picks Campaign[a * 10], the level that opens each one. The level that closes an act has no such list, so that is the first thing I need.

I add Finales right beside Survivals and build it the same way, from Acts and Campaign. It counts acts from 1 and takes Campaign[a * 10 - 1], so act 1 gives Campaign[9], which is "level10", and act 2 gives Campaign[19], which is "level20". Counting from 1 keeps the index arithmetic short. The array has to sit below Campaign, because static fields initialise in textual order and Finales reads Campaign. I make it public like its neighbour, so a test can name the closing levels without repeating the arithmetic.

The simplest alternative is to write three more entries by hand in the array and three more rows in the text. That suits one-off achievements such as Survivor, but these are a series with one member per act. Written by hand, they would fall behind as soon as Acts changed, and each name would be typed twice. The comment above the text table says that rows are keyed by the name given to Achievement, so a typing slip would probably leave an achievement without its title. I therefore derive both sides from Finales and let ActName supply the name to each of them.

For the asset I use LevelWonAchievement with its levelName set to the closing level. It is the achievement type meant for winning a particular level, so no new kind of achievement is needed. Going through the existing Achievement helper gives each one an id by the usual rule, the prefix "achievement." followed by the lower-cased name. Act 2 is thus named "Act2" and gets the id "achievement.act2". If the ids are registered with an online service, the three new ones probably have to be registered there too, which still has to be checked.

The description should name the night the player has to survive. I work that out from the position of the level in Campaign plus one, rather than multiplying by ten again. For act 2 the position is 19, so the row reads "Act2, End of act 2, Survive night 20 to finish act 2". The table is separated by commas, so I keep commas out of the title and the description; one inside the sentence would probably be read as an extra column.

Today the array ends at Survivor and the last text row is "Survivor, Survivor, Survive 5 waves of survival". With the new lines that entry and that row stay as they are, and Act1, Act2 and Act3 follow them in both places. Appending matters because anything that goes by position, such as a menu laying out the entries, still finds the older ones where they were. The achievements and their texts are handed over whole when a scene is built, so the new ones travel with them. A menu with room for a fixed number of entries is the one thing worth looking at there.

One edge case is a player who has already won a closing level. Whether the achievement is granted for an earlier win or only at the next one depends on LevelWonAchievement, and I expect the latter. That seems acceptable to me, since replaying the night then earns it, and I would not add a special path for it here.

A test should check that Finales is "level10", "level20" and "level30", and that the last three achievements are Act1, Act2 and Act3 with those level names. The most useful check is a general one: every achievement's name appears as the first column of exactly one text row, and every row splits into three columns. It would also be worth checking that the Survivor row is unchanged and still ends with its own line break, because the act rows are joined directly onto it.

@@ -27,6 +27,11 @@
     /// "level01_sur", "level11_sur" and "level21_sur".
     /// </summary>
     public static readonly string[] Survivals = Enumerable.Range(0, Acts).Select(a => Campaign[a * 10] + "_sur").ToArray();
+    /// <summary>
+    /// The last level of each act, Campaign[9], [19] and [29], giving "level10", "level20" and
+    /// "level30".
+    /// </summary>
+    public static readonly string[] Finales = Enumerable.Range(1, Acts).Select(a => Campaign[a * 10 - 1]).ToArray();
     /// <summary>
     /// Equals Survivals[0], the first act's survival scene.
     /// </summary>
@@ -111,9 +116,9 @@
             Achievement<RushCountAchievement>("Rusher", a => a.threshold = 2),
             Achievement<ScoreImproveAchievement>("Improver", a => a.improvements = 1),
             Achievement<SurvivalAchievement>("Survivor", a => a.threshold = 5),
-        };
+        }.Concat(ActAchievements()).ToArray();
         // A header line, then one comma-separated row per achievement, keyed by the same name
-        // given to Achievement.
+        // given to Achievement. The acts' achievements come last here, as they do above.
         AchievementTexts = new TextAsset("name, title, description\n" +
             "Killer, Killer, Kill 3 zombies in a night\n" +
             "Collector, Collector, Earn 300 coins\n" +
@@ -126,7 +131,8 @@
             "Regular, Regular, Start the game 3 times\n" +
             "Rusher, Rusher, Rush 2 waves\n" +
             "Improver, Improver, Beat your own score\n" +
-            "Survivor, Survivor, Survive 5 waves of survival\n");
+            "Survivor, Survivor, Survive 5 waves of survival\n" +
+            ActTexts());
     }
 
     /// An achievement asset, as the project holds it: its OnEnable runs in the copies that the
@@ -142,4 +148,36 @@
         init(a);
         return a;
     }
+
+    /// <summary>
+    /// Names the achievement for finishing an act, counted from 1; for example act = 2 gives
+    /// "Act2". The asset and its text row both take the name from here, so they always match.
+    /// </summary>
+    static string ActName(int act)
+    {
+        return "Act" + act;
+    }
+
+    /// <summary>
+    /// One achievement per act, earned by winning the act's last level.
+    /// </summary>
+    static ScriptableObject[] ActAchievements()
+    {
+        return Finales.Select((level, i) =>
+            Achievement<LevelWonAchievement>(ActName(i + 1), a => a.levelName = level)).ToArray<ScriptableObject>();
+    }
+
+    /// <summary>
+    /// The text rows of ActAchievements, in the same order. Commas part the columns, so the title
+    /// and the description hold none.
+    /// </summary>
+    static string ActTexts()
+    {
+        return string.Concat(Finales.Select((level, i) =>
+        {
+            int act = i + 1;
+            int night = Array.IndexOf(Campaign, level) + 1;
+            return ActName(act) + ", End of act " + act + ", Survive night " + night + " to finish act " + act + "\n";
+        }));
+    }
 }
